Buildings only sit correctly on plots that face the world axes. If a city block or plot is turned, each building still gets a world-axis quarter turn, so it stands askew on the plot. The fit is also measured on world-axis boxes, which overstate a turned plot's size, so buildings can hang over its edges. Separately, the building's pivot is what gets centred, so prefabs whose pivot is off to one side end up off-centre or over the edge. Buildings should line up with their plot and keep their footprint inside it for any plot orientation or prefab pivot. Placement on unturned plots with centred pivots, and the seeded choice of prefab and turn, should stay the same.

Today `CreateBuilding` instantiates the prefab at the plot position and parents it to the plot with world position kept. It then sets the building's world rotation to `Quaternion.Euler(0, randomRotation, 0)`. That rotation is absolute and ignores whatever rotation the plot or its block carries. On a turned plot, the building's quarter turns are quarter turns of the world, not of the plot, so the building sits at an angle to its land.

`FitBuildingToLand` then measures everything with `Renderer.bounds`. These are world-space axis-aligned boxes: the building's box merged over all child renderers, and the plot's box from its own renderer or a child renderer as fallback. For an unturned plot that is exact. For a plot turned 45 degrees it is not. A 20 by 20 plot has a world box of about 28.28 by 28.28, so with `maxGroundUsage` 0.8 the allowed footprint becomes about 22.6 by 22.6 instead of 16 by 16. A 16 by 16 building then keeps scale 1, because of the cap at 1.0. It stays world-aligned, so its corner at (8, 8) from the centre lies about 11.3 units out along the plot's own axis, past the plot's half-width of 10. The building hangs off a diamond-shaped plot.

The second weakness sits in the placement step. The comment there says it plainly: x and z come from the plot bounds centre, so the pivot is what gets centred. Take a prefab whose mesh runs from 0 to 16 along x from its pivot, on an unturned 20 by 20 plot centred at the origin. Its footprint ends up spanning 0 to 16, six units over the plot edge at 10. The scale step promised that the footprint fits within 80 percent of the plot, but that promise only holds if the footprint, not the pivot, is centred. Both problems come from the same place. The fit assumes the world axes and the pivot stand for the plot's axes and the building's footprint. So I treat them as one job: measure and place in the plot's own frame.

The rotation fix is the simple part. I compose the quarter turn on top of the plot's rotation: `land.rotation * Quaternion.Euler(0, randomRotation, 0)`. The draw `random.Next(0, 4)` stays where it is, after the prefab index draw. The sequence of random draws is therefore unchanged, and a seed still picks the same prefabs and the same number of quarter turns. For an unturned plot, `land.rotation` is identity and the resulting rotation is exactly what it is today.

For measuring, I want a box in a frame that has the plot's rotation and the plot pivot as origin, but world units. Using the plot's local space directly via `InverseTransformPoint` would fold in the plot's scale, and the footprint sizes would no longer be comparable to building sizes. So each world point becomes `Quaternion.Inverse(land.rotation) * (point - land.position)`. A new helper, `TryGetFrameBounds`, takes the renderers, the frame rotation and the origin. It returns the box around all their corners in that frame, and false if no renderer contributed a point.

The helper cannot simply rotate the corners of `Renderer.bounds`. Those boxes are already world-axis boxes, and turning them into the plot frame would keep the inflation. For a `MeshRenderer` with a `MeshFilter` and a mesh, I take the mesh's own bounds. I push their eight corners through the renderer transform's `localToWorldMatrix` and then into the frame. That gives a box that stays tight under the plot's turn.

For any other renderer, such as a skinned mesh on an animated building, there is no `MeshFilter`. There I fall back to the corners of `rend.bounds` with an identity matrix. That is no worse than today, just looser on turned plots. With an unturned plot, the mesh path gives exactly what `Renderer.bounds` gives now, because Unity builds that box from the same transformed local box. Sizes and heights on ordinary plots do not move.

The plot box must come from the single `landRenderer`, not from everything under the plot. The building is already a child of the plot when `FitBuildingToLand` runs, so anything collected over the plot's children would include the building itself. I pass `new Renderer[] { landRenderer }` to the helper. The lookup of `landRenderer` itself, own renderer first with child fallback, stays as it is, with its warning.

The existing order of checks is kept. The building renderer check with its warning still comes first, then the plot renderer lookup, and only then are both boxes measured. The earlier merge loop over `Renderer.bounds` goes away, and the comment about width and depth swapping is rewritten. It still holds in the new frame: a building turned 90 degrees relative to its plot has its width and depth swapped there.

The scale step reads `buildingBounds.size.x` and `.z` and works unchanged on the frame box. With the 45-degree example, both boxes are now measured along the plot's axes. The allowed footprint is 16 by 16, and a 16 by 16 building turned with the plot measures 16 by 16, so scale 1 fits it exactly inside the plot. After `localScale` is multiplied, the renderers are fetched again as now. The building box is then re-measured through the helper rather than by the old merge loop, because the scaled bottom and the scaled footprint centre are both needed. The helper already succeeded for the same renderers a few lines earlier, so its return value can be ignored there.

Placement becomes a single offset in the plot frame. Along the plot's x and z it is the plot box centre minus the building box centre. Along y it is `heightDifference + 0.02f`, with `landTop` and `buildingBottom` taken from the frame boxes exactly as the current lines name them. I rotate that offset back with `landFrame` and add it to the building's position, instead of overwriting the position with the plot centre. With the existing comment's numbers, bottom -1.2 and plot top 0.5, the building still moves up by 1.7 + 0.02 = 1.72. On an unturned plot with a pivot at the footprint centre, the x and z offsets come out identical to today's pivot-to-centre move. The corner-pivot prefab from before now has its footprint centre, 8, moved onto the plot centre, spanning -8 to 8 instead of 0 to 16. The comments describing pivot centring and the summary on `FitBuildingToLand` have to be mended to say this.

A few edge cases remain. A plot tilted as well as turned would have its up axis used as "up". That seems right for seating, though plots are probably flat anyway. The `Vector3` and `Quaternion` math and `Matrix4x4.MultiplyPoint3x4` are all plain UnityEngine, already imported. Nothing public changes: `buildingPrefabs`, the other serialized fields and the spawn flow stay as they are, so the scene setup that fills `buildingPrefabs` with a tower and an animated prefab keeps working. The double call to `SetupBuildingAnimations` is unrelated and stays.

A test should pin down several things. An unturned plot with a prefab whose pivot is its footprint centre must give the same position, rotation and scale as now for a fixed seed. A plot turned 45 degrees must yield a building whose rotation equals the plot's rotation times a quarter turn, and whose footprint corners, expressed in the plot frame, stay within `maxGroundUsage` of the plot's half-extents. A prefab with a corner pivot must end with its footprint centred on the plot. The bottom of every building must sit 0.02 above the plot top along the plot's up axis.

@@ -213,7 +213,10 @@
         float randomRotation =
             random.Next(0, 4) * 90f;
 
+        // The quarter turn is applied on top of the plot's own rotation, so buildings stay square
+        // to turned plots.
         building.transform.rotation =
+            land.rotation *
             Quaternion.Euler(
                 0f,
                 randomRotation,
@@ -325,8 +328,8 @@
 
     /// <summary>
     /// Scales the building down so its footprint fits within maxGroundUsage of the plot, then moves
-    /// its pivot to the plot's bounds center and raises it so its lowest point sits just above the
-    /// plot's top.
+    /// it so its footprint center sits on the plot's center and its lowest point just above the
+    /// plot's top, all measured along the plot's own axes.
     /// </summary>
     void FitBuildingToLand(
         GameObject building,
@@ -345,18 +348,6 @@
             return;
         }
 
-        // Renderer bounds are world-space axis-aligned boxes merged over all child renderers, so
-        // after a 90-degree turn width and depth are swapped here.
-        Bounds buildingBounds =
-            buildingRenderers[0].bounds;
-
-        for (int i = 1; i < buildingRenderers.Length; i++)
-        {
-            buildingBounds.Encapsulate(
-                buildingRenderers[i].bounds
-            );
-        }
-
         Renderer landRenderer =
             land.GetComponent<Renderer>();
 
@@ -377,7 +368,22 @@
             return;
         }
 
-        Bounds landBounds = landRenderer.bounds;
+        // Both boxes are measured along the plot's own axes (world scale, origin at the plot pivot),
+        // so turned plots and buildings are measured by their true footprint rather than the
+        // larger world-axis box around them; a 90-degree turn still swaps width and depth.
+        Quaternion landFrame = land.rotation;
+        Vector3 frameOrigin = land.position;
+
+        Bounds landBounds;
+        Bounds buildingBounds;
+
+        if (
+            !TryGetFrameBounds(new Renderer[] { landRenderer }, landFrame, frameOrigin, out landBounds) ||
+            !TryGetFrameBounds(buildingRenderers, landFrame, frameOrigin, out buildingBounds)
+        )
+        {
+            return;
+        }
 
         // اندازه زمین موجود
         float maxLandWidth =
@@ -427,22 +433,16 @@
         buildingRenderers =
             building.GetComponentsInChildren<Renderer>(true);
 
-        // Bounds are gathered again because scaling changed them, and the bottom height used below
-        // must come from the scaled size.
-        buildingBounds =
-            buildingRenderers[0].bounds;
-
-        for (int i = 1; i < buildingRenderers.Length; i++)
-        {
-            buildingBounds.Encapsulate(
-                buildingRenderers[i].bounds
-            );
-        }
+        // Bounds are gathered again because scaling changed them, and the bottom height and
+        // footprint center used below must come from the scaled size.
+        TryGetFrameBounds(
+            buildingRenderers,
+            landFrame,
+            frameOrigin,
+            out buildingBounds
+        );
 
         // محاسبه ارتفاع دقیق روی زمین
-        Vector3 finalPosition =
-            landBounds.center;
-
         float landTop =
             landBounds.max.y;
 
@@ -452,15 +452,78 @@
         float heightDifference =
             landTop - buildingBottom;
 
-        // Shifts by the gap between plot top and building bottom plus a 0.02 lift; with position y
-        // 0, bottom -1.2 and plot top 0.5 this gives 0 + 1.7 + 0.02 = 1.72.
-        finalPosition.y =
-            building.transform.position.y + heightDifference + 0.02f;
-
-        // x and z come from the plot bounds center, so the building's pivot, not its bounds
-        // center, is what gets centered.
-        building.transform.position =
-            finalPosition;
+        // Shifts by the gap between plot top and building bottom plus a 0.02 lift; with bottom -1.2
+        // and plot top 0.5 the building moves up by 1.7 + 0.02 = 1.72 along the plot's up axis.
+        // Sideways it moves so its footprint center, not its pivot, lands on the plot's center.
+        Vector3 offset =
+            new Vector3(
+                landBounds.center.x - buildingBounds.center.x,
+                heightDifference + 0.02f,
+                landBounds.center.z - buildingBounds.center.z
+            );
+
+        building.transform.position +=
+            landFrame * offset;
+    }
+
+    /// <summary>
+    /// Returns the box around the given renderers measured along frameRotation's axes, in world
+    /// units, relative to frameOrigin. Mesh renderers use their mesh's own bounds so the box stays
+    /// tight when turned; other renderers fall back to their world-space bounds. Returns false when
+    /// no renderer contributed a point.
+    /// </summary>
+    bool TryGetFrameBounds(
+        Renderer[] renderers,
+        Quaternion frameRotation,
+        Vector3 frameOrigin,
+        out Bounds result
+    )
+    {
+        result = new Bounds();
+        bool hasPoint = false;
+
+        Quaternion toFrame =
+            Quaternion.Inverse(frameRotation);
+
+        foreach (Renderer rend in renderers)
+        {
+            if (rend == null)
+                continue;
+
+            MeshFilter meshFilter = rend.GetComponent<MeshFilter>();
+
+            bool useMesh =
+                rend is MeshRenderer &&
+                meshFilter != null &&
+                meshFilter.sharedMesh != null;
+
+            Bounds source = useMesh ? meshFilter.sharedMesh.bounds : rend.bounds;
+            Matrix4x4 toWorld = useMesh ? rend.transform.localToWorldMatrix : Matrix4x4.identity;
+
+            for (int c = 0; c < 8; c++)
+            {
+                Vector3 corner = new Vector3(
+                    (c & 1) == 0 ? source.min.x : source.max.x,
+                    (c & 2) == 0 ? source.min.y : source.max.y,
+                    (c & 4) == 0 ? source.min.z : source.max.z
+                );
+
+                Vector3 point =
+                    toFrame * (toWorld.MultiplyPoint3x4(corner) - frameOrigin);
+
+                if (!hasPoint)
+                {
+                    result = new Bounds(point, Vector3.zero);
+                    hasPoint = true;
+                }
+                else
+                {
+                    result.Encapsulate(point);
+                }
+            }
+        }
+
+        return hasPoint;
     }
 
     /// <summary>
